In the node properties window, turning off the upstream or downstream data channel while the other one is already off only brings up a warning with an OK button. By then the toggle has already changed, and the user has no way to back out of a setting that the warning itself says may cause noise in the audio. Please let the user decline at that point. Declining should leave the button, the stored register value and the device exactly as they were, and accepting should do what happens today. Turning off a channel while the other is still on should stay silent.

The two channel toggles each own one bit of nREG_A2B_DATCTL: upstream is bit 1, cleared with mask 253, and downstream is bit 0, cleared with mask 254. When a button reads "Enable" and is clicked, the handler sets its Text to "Disable", turns it LightCoral and clears the bit. Only after that does it look at the other button, and if that one also reads "Disable" it shows a box saying that one of the channels should be enabled and that noise may be heard otherwise.

So the warning arrives too late to be of use. It has MessageBoxButtons.OK and its result is ignored, so dismissing it is the only thing a user can do. The model has already changed, and the handler carries on. Someone who reads the text and realises the click was a mistake has to click the same button again, and in the meantime the state with no channel has probably already gone to the device, since the handlers finish with calls to WriteToA2BRegister.

What I want is for the same situation to be a question, asked before anything is touched. If the answer is Yes, everything goes on as it does now. If it is anything else, the handler returns at once. Because the return sits above the Text, BackColor and DATCTL assignments, there is nothing to undo.

The other obvious route is to leave the box where it is, make it Yes/No, and put the old state back on No. That means restoring the caption, the colour and the bit by hand in two handlers, each with its own mask, and any later addition to the disable path would need a matching undo. It would also show the button flipping to "Disable" behind the question, which suggests that the choice has already been made. Asking first is shorter and has no such trap.

Both handlers carry the same long message, so I put the question in one private method, ConfirmChannelDisable, and give it the name of the channel being clicked and the Text of the other button. It returns true straight away unless that Text is "Disable", so the ordinary case stays silent. I pass the Text as a string instead of the button itself, because the string is all the method needs and it keeps the decision easy to follow.

I could test DATCTL instead of the other button's Text, for instance by checking whether the value after masking still has bit 0 or bit 1 set. The present check goes by Text, though, and the toggles treat Text as their state. Switching the source of truth here would change when the box appears if the two ever disagreed, which is a separate matter from letting the user decline. I keep the existing condition exactly as it is.

Take DATCTL at 0x02, with upstream reading "Enable" and downstream reading "Disable", and click upstream. Under the present lines the button becomes "Disable", 0x02 & 253 gives 0, and then the warning appears; whatever the user does, the value is 0. Under the new lines the question comes first. On No, the button still reads "Enable", its colour is untouched and DATCTL is still 0x02. On Yes, the value becomes 0 and the button goes coral, the same end state as today.

Now take DATCTL at 0x03 with both buttons reading "Enable", and click downstream. Today 0x03 & 254 gives 0x02 and no box appears, because upstream does not read "Disable". With the new lines ConfirmChannelDisable gets "Enable" for the other channel, returns true without showing anything, and the same 0x02 results. Other bits behave as before too: 0x22 with only upstream on becomes 0x20 after a Yes and stays 0x22 after a No.

For the answer I compare with DialogResult.Yes instead of ruling out DialogResult.No. I am not certain what SigmaMessageBox gives back if its window is closed without a choice, and that still has to be checked, but with this comparison any result other than an explicit Yes leaves the channel on. That is the safer side, given that the message is about losing the last path for audio data.

The wording of the warning is still right, so I keep both sentences, the caption and the exclamation icon, and add a closing question that names the channel. The visible differences are therefore the buttons, the extra question, and the moment at which the box appears. Turning a channel back on never asks, since the question belongs only to the branch for a button that reads "Enable". A user who wants to move from upstream only to downstream only can enable downstream first and then disable upstream, and meets no question at all.

Some comments become untrue and need mending. The header says that every click flips both the Text and the register bit, which no longer holds for a declined click. The summary of the downstream handler speaks of a warning that fires when both channels read "Disable", while the question now comes when the other one does and this one is about to. The upstream summary should mention the confirmation as well, and the old comment about both bits being clear goes away with the code it describes.

A test should pin down the declined case above all, for each button: Text, BackColor and DATCTL unchanged, and no register write. Next comes the accepted case, which should end with the bit cleared, and then the silent case with the other channel enabled. The box is modal, so such a test needs some way to answer it, and how the existing window tests could do that has to be checked. The new method's early return can be exercised without any box, which covers the silent path cheaply.

@@ -5,7 +5,9 @@
  * into the model. The other handlers each edit one bit field with an AND mask followed by an OR,
  * then send it, either through WriteToA2BRegister's three-write sequence or through
  * UpdateToRegister with a register address and a bit mask. Toggle buttons keep their state only in
- * their Text, "Enable" or "Disable", and every click flips both the Text and the register bit.
+ * their Text, "Enable" or "Disable", and a click flips both the Text and the register bit. The
+ * exception is a click that would disable the last enabled data channel (upstream or downstream):
+ * it asks first, and changes nothing unless the user answers Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -247,21 +249,23 @@
 
         /// <summary>
         /// The button's Text is the state. Clicking "Enable" makes it "Disable" and clears DATCTL
-        /// bit 1 (mask 253), and clicking "Disable" sets the bit again.
+        /// bit 1 (mask 253), and clicking "Disable" sets the bit again. When the downstream channel
+        /// is already disabled, the user has to confirm before upstream is disabled as well.
+        /// Declining leaves the button, DATCTL and the device as they were.
         /// </summary>
         private void bt_upstreamEnable_Click(object sender, EventArgs e)
         {
             if (bt_upstreamEnable.Text == "Enable")
             {
+                // The question comes before anything is changed, so declining needs no rollback
+                // and also skips the register writes at the end of this handler.
+                if (!ConfirmChannelDisable("upstream", bt_downstreamEnable.Text))
+                {
+                    return;
+                }
                 bt_upstreamEnable.Text = "Disable";
                 bt_upstreamEnable.BackColor = Color.LightCoral;
                 lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL &= 253;
-                // The warning appears only when the downstream button also reads "Disable", that
-                // is, when both DATCTL bits 0 and 1 are now clear.
-                if (bt_downstreamEnable.Text == "Disable")
-                {
-                    SigmaMessageBox.Show("One of the data transmission channels between SPU and Audio Controller should be enabled to process audio data. If not you may hear noise (static) in the audio", "A2B Register Debug", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
             }
             else if (bt_upstreamEnable.Text == "Disable")
             {
@@ -279,20 +283,22 @@
 
         /// <summary>
         /// This mirrors the upstream toggle on DATCTL bit 0. Mask 254 clears the bit and OR 1 sets
-        /// it, and the warning fires when both channels read "Disable".
+        /// it. When the upstream channel is already disabled, the user has to confirm before
+        /// downstream is disabled as well, and declining changes nothing.
         /// </summary>
         private void bt_downstreamEnable_Click(object sender, EventArgs e)
         {
             if (bt_downstreamEnable.Text == "Enable")
             {
+                // As in the upstream handler, a declined question returns before any change and
+                // before the register writes.
+                if (!ConfirmChannelDisable("downstream", bt_upstreamEnable.Text))
+                {
+                    return;
+                }
                 bt_downstreamEnable.Text = "Disable";
                 bt_downstreamEnable.BackColor = Color.LightCoral;
                 lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL &= 254;
-                if (bt_upstreamEnable.Text == "Disable")
-                {
-                    SigmaMessageBox.Show("One of the data transmission channels between SPU and Audio Controller should be enabled to process audio data. If not you may hear noise (static) in the audio", "A2B Register Debug", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-
             }
             else if (bt_downstreamEnable.Text == "Disable")
             {
@@ -303,6 +309,29 @@
             WriteToA2BRegister(lclNode, 1, 0);  // Select A2B Register INDIRECT Address
             WriteToA2BRegister(lclNode, 17, lclNode.oProperties.nCTLRegister.nREG_A2B_DATCTL);  // Update Data Control Value
             WriteToA2BRegister(lclNode, 18, 1);
+        }
+
+        /// <summary>
+        /// Asks the user before the last enabled data channel is disabled. While the other channel
+        /// is still enabled there is nothing to ask, and the method returns true without a prompt.
+        /// </summary>
+        /// <param name="channelName">Name of the channel being disabled, as shown in the question.</param>
+        /// <param name="otherChannelState">Text of the other channel's toggle button, which is its state.</param>
+        /// <returns>True when the channel may be disabled, false when the user declines.</returns>
+        private bool ConfirmChannelDisable(string channelName, string otherChannelState)
+        {
+            if (otherChannelState != "Disable")
+            {
+                return true;
+            }
+
+            string question = "One of the data transmission channels between SPU and Audio Controller should be enabled to process audio data. "
+              + "If not you may hear noise (static) in the audio. "
+              + "Disable the " + channelName + " channel anyway?";
+
+            // Only an explicit Yes counts as consent. Any other result keeps the channel enabled.
+            return SigmaMessageBox.Show(question, "A2B Register Debug",
+              MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
         /// <summary>
